The product index the browser receives on page load can disagree with what the strip shows. After the visitor slides to another product, a request without a ProductID still announces the index from the original load, so later clicks bring in the wrong neighbours. A ProductID that matches nothing announces index -1, and a slide to an index outside the list throws. The announced index and list length should always describe the product in the middle. Unknown products and impossible slides should leave the strip as it is, and with nothing loaded yet no index should be announced.

The strip has two parties that must agree on a number. The server holds five containers, and the browser counts products and reports that count back as prIdx with every OnPrevious or OnNext. The only place the server tells the browser where to start is the DistortActionOnload call that IndexB puts in OnLoad. If that number is wrong, every later slide is computed from the wrong place.

Today IndexB writes OnLoad only when tryLoadContent returns true, which happens when a request carries a ProductID that is not already displayed. A slide goes through OnClientActionReceived, which clears _displayedProduct and moves the contents but never touches OnLoad. From then on OnLoad describes the strip as it was loaded, not as it stands.

Take seven items and a load of the item at index 2. OnLoad becomes DistortActionOnload(2,7) and the strip holds items 0 to 4. One OnNext with prIdx 3 shifts it to items 1 to 5, with 3 in the middle. If a request now arrives without a ProductID, tryLoadContent returns false and the page goes out with the contents at 3 and the call still saying 2.

The next click makes it visible. The browser, believing it is at 2, probably sends prIdx 3 again. AddLastItem looks up 3+2 and brings in item 5, although 5 is already in the right outer slot. The strip becomes 2, 3, 4, 5, 5, and item 6 has been skipped. With the index kept in step, the call says DistortActionOnload(3,7), the click sends 4, item 6 enters and the strip is 2, 3, 4, 5, 6.

The second route to a wrong number is an unknown ProductID. selectProduct takes productIndex from IndexOf on a null result, which is -1, and returns early without changing the containers. tryLoadContent still returns true, so IndexB announces DistortActionOnload(-1,7) over contents that have not changed. That index names no product at all.

The third is a slide to an index outside the list. With seven items, OnNext with prIdx 7 fails the test 7+2 < 7 and falls back to the item at 7, which ElementAt refuses with ArgumentOutOfRangeException. OnPrevious with -1 fails the same way. A mildly wrong index is worse, because it passes: OnNext with -1 finds -1+2 in range and quietly brings in item 1. The list is read again on every call, so it can also have become shorter since the browser was given its length.

All three have one cause: the position of the strip is never stored. It exists only as output parameters during a load and as a string in OnLoad afterwards. I therefore want two fields, _mainIndex and _listLength, written whenever the middle product changes, and IndexB building its call from them on every request. _mainIndex starts at -1, meaning nothing has been loaded.

I could instead assign OnLoad directly in the action handler. That would put the same formatted string in two places, and it would set a page-load script while answering an action, where I would first have to check that the setter has no effect of its own. Plain fields avoid the question. Rebuilding the whole strip on a request without a ProductID is also possible, but _displayedProduct is null after a slide, so the server would still need a stored position to know what to rebuild.

The number to store after a slide is prIdx itself. When contents shift right, the middle moves from m to m-1 and the new left outer item should be m-3. AddFirstItem picks productIndex-2, which is right only if productIndex is m-1, the new middle. The same arithmetic holds in the other direction. So prIdx already names the item that becomes main, and the range check can be simply that it lies from 0 up to but not including the item count.

That check belongs ahead of both directions and must use the same list that supplies the entering page. I put it in trySlideStrip, which reads GetItems once and passes the list to AddFirstItem or AddLastItem. On a bad index it returns false and the handler returns without queuing the transition script; today the exception prevents that line from being reached as well. _displayedProduct is still cleared first, so a following request with a ProductID rebuilds the strip. Unrecognised actions keep clearing it and keep queuing the script.

One case needs care: a slide arriving when this page object has never loaded a product, perhaps because a browser tab outlived it. Today the entering page still goes into its outer slot, and I keep that. I must not record the index, though, since the main container was never filled by a load and the next request would announce a product that is not there. So trySlideStrip updates the fields only when _mainIndex is not -1.

For an unknown ProductID, selectProduct now returns before it touches the two fields. If the item at 2 of seven was showing, the page keeps announcing DistortActionOnload(2,7), which matches the unchanged contents. If nothing was ever loaded, no call is set and the "onload" class stays, exactly as for a request without a ProductID. A repeat request for the product on display writes the same string again. RemoveClass will run more often, but it already runs on every later load, when the class is gone.

In selectProduct I record the fields directly after setMainContent, because that is when the middle container really holds the new item. The signatures lose their output parameters, and tryLoadContent becomes loadContent since nobody needs its answer any more. All of these are private. The app store registers Page_ProductInstallV2 by type under "ProductOnStoreServer", and neither that type nor its constructor is affected.

Tests can use a small subclass that overrides GetItems and GetPage with seven items. They should pin down OnLoad after load 2, next to 3, and a request without a ProductID: DistortActionOnload(3,7). They should also cover an unknown ID before and after a good load, OnNext with 7 and OnPrevious with -1 leaving the position alone, and a slide before any load leaving OnLoad unset. A list that shrinks between the load and the slide deserves a case too, because the announced length must then be the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows products in a strip of five containers: the main product, a neighbour on each side, and an
  * outer slot beyond each neighbour. A request carrying ProductID fills all five from the list a
- * subclass supplies and sets an onload call with the product's index and the list length. The
+ * subclass supplies. Once a product is loaded, every request sets an onload call with the index of
+ * the product in the main container and the list length, and slides keep both up to date. The
  * arrows and neighbour containers are wired to client-side click and hover functions. When the
  * client reports an OnPrevious or OnNext action, OzProductForGaleryStack slides every container's
  * content by one slot and a fresh page enters at one end. _displayedProduct is shared state: a
@@ -39,6 +40,16 @@
         /// </summary>
         private OzProductForGaleryStack _productStack;
         private OzManagedItem _displayedProduct;
+        /// <summary>
+        /// Index of the item in the main container, or -1 until a product has been loaded. Unlike
+        /// _displayedProduct it survives client actions, so IndexB can always tell the client where
+        /// the strip stands.
+        /// </summary>
+        private int _mainIndex = -1;
+        /// <summary>
+        /// Length of the list that _mainIndex refers to; the two are always written together.
+        /// </summary>
+        private int _listLength;
         private OzGPC_Container _mainGpc;
         private OzGPC_Container _previousGpc;
         private OzGPC_Container _nextGpc;
@@ -83,12 +94,11 @@
         /// <summary>
         /// Fills the left outer slot after every content shifts one place right, which drops what
         /// the right outer slot held. With prIdx 5 the item at 3 enters; with prIdx 1 the index 1-2
-        /// is negative, so the item at 1 itself is used. A prIdx outside the list makes ElementAt
-        /// throw ArgumentOutOfRangeException.
-        /// </summary>
-        private void AddFirstItem(int productIndex)
-        {
-            var items = GetItems();
+        /// is negative, so the item at 1 itself is used. The caller makes sure that productIndex
+        /// lies inside items.
+        /// </summary>
+        private void AddFirstItem(List<OzManagedItem> items, int productIndex)
+        {
             OzManagedItem unPrevious;
             if (productIndex - 2 >= 0)
             {
@@ -113,10 +123,8 @@
         /// productIndex enters the right outer slot. With 5 items and prIdx 3, 3+2 is not below 5,
         /// so the item at 3 is used instead.
         /// </summary>
-        private void AddLastItem(int productIndex)
-        {
-            var items = GetItems();
-
+        private void AddLastItem(List<OzManagedItem> items, int productIndex)
+        {
             OzManagedItem unNext;
             if (productIndex + 2 < items.Count)
             {
@@ -188,7 +196,9 @@
 
         /// <summary>
         /// The request needs both "ca" and an integer "prIdx"; if either is missing or does not
-        /// parse, nothing changes and no script is sent.
+        /// parse, nothing changes and no script is sent. A slide to an index outside the list moves
+        /// nothing and sends no script either, but the next request with a ProductID rebuilds the
+        /// strip.
         /// </summary>
         public override void OnClientActionReceived(OzHttpRequestParams request)
         {
@@ -212,15 +222,50 @@
             switch (action)
             {
                 case "OnPrevious":
-                    AddFirstItem(productIndex);
+                case "OnNext":
+                    if (!trySlideStrip(action == "OnNext", productIndex))
+                    {
+                        return;
+                    }
                     break;
-                case "OnNext":
-                    AddLastItem(productIndex);
-                    break;
-            }
-            // Queued whatever the action was, including one the switch ignored; the browser runs
+            }
+            // Queued after every slide and also for an action the switch ignored; the browser runs
             // repeatTransitionIfDoubleClicked on its next animation frame.
             request.Response.ExecuteInCurrentResponse("requestAnimationFrame(repeatTransitionIfDoubleClicked);");
+        }
+
+        /// <summary>
+        /// Slides the strip by one place; productIndex is the item that becomes the main one.
+        /// Returns false and moves nothing when the list has no such item, for example after a
+        /// click beyond either end or when the list became shorter since the client was told its
+        /// length.
+        /// </summary>
+        private bool trySlideStrip(bool toNext, int productIndex)
+        {
+            // Read once, so the check, the entering item and the stored length use the same list.
+            var items = GetItems();
+            if (productIndex < 0 || productIndex >= items.Count)
+            {
+                return false;
+            }
+
+            if (toNext)
+            {
+                AddLastItem(items, productIndex);
+            }
+            else
+            {
+                AddFirstItem(items, productIndex);
+            }
+
+            // Without a loaded product the main container was never filled, so there is no position
+            // to announce to the client.
+            if (_mainIndex != -1)
+            {
+                _mainIndex = productIndex;
+                _listLength = items.Count;
+            }
+            return true;
         }
 
         protected override List<OzHtmlHead> HeadElements()
@@ -242,39 +287,38 @@
         }
 
         /// <summary>
-        /// The onload call and the class removal are set before base.IndexB runs. If ProductID
-        /// names no item in the list, loading still reports success with index -1, giving for
-        /// example DistortActionOnload(-1,7) for seven items.
+        /// The onload call and the class removal are set before base.IndexB runs. The call is built
+        /// on every request, because the strip may have slid since the last load: with seven items,
+        /// loading index 2 and sliding to the next gives DistortActionOnload(3,7). Until a product
+        /// has been loaded, no call is set and the class stays.
         /// </summary>
         public override void IndexB(OzHttpRequestParams r)
         {
-            if(tryLoadContent(r, out int productIndex, out int productsCount))
-            {
-                OnLoad = $"DistortActionOnload({productIndex},{productsCount});";
+            loadContent(r);
+            if (_mainIndex != -1)
+            {
+                OnLoad = $"DistortActionOnload({_mainIndex},{_listLength});";
                 RemoveClass("onload");
             }
             base.IndexB(r);
         }
 
         /// <summary>
-        /// Returns false, leaving both outputs at -1, when the request has no ProductID or asks for
-        /// the product already displayed. Otherwise the outputs come from selectProduct.
-        /// </summary>
-        private bool tryLoadContent(OzHttpRequestParams r, out int productIndex, out int productsCount)
-        {
-            productIndex = -1;
-            productsCount = -1;
+        /// Leaves the strip as it is when the request has no ProductID or asks for the product
+        /// already displayed. Otherwise selectProduct decides what is shown.
+        /// </summary>
+        private void loadContent(OzHttpRequestParams r)
+        {
             if(!r.RequestParamList.ContainsKey(ProductID))
             {
-                return false;
+                return;
             }
             string productID = r.RequestParamList[ProductID];
             if (_displayedProduct != null && _displayedProduct.ID == productID)
             {
-                return false;
-            }
-            selectProduct(productID, out productIndex, out productsCount);
-            return true;
+                return;
+            }
+            selectProduct(productID);
         }
 
         private void setNextContent(OzManagedItem product, string cssClass)
@@ -356,20 +400,21 @@
 
         /// <summary>
         /// Reads the list fresh on each call. Find takes the first item with a matching ID. When
-        /// nothing matches, the index is -1, _displayedProduct becomes null and the containers keep
-        /// their old contents.
-        /// </summary>
-        private void selectProduct(string productID, out int productIndex, out int productsCount)
+        /// nothing matches, _displayedProduct becomes null, while the containers keep their old
+        /// contents and _mainIndex and _listLength keep describing them.
+        /// </summary>
+        private void selectProduct(string productID)
         {
             var items = GetItems();
-            productsCount = items.Count;
             _displayedProduct = items.Find(x => x.ID == productID);
-            productIndex = items.IndexOf(_displayedProduct);
             if(_displayedProduct == null)
             {
                 return;
             }
+            int productIndex = items.IndexOf(_displayedProduct);
             setMainContent(_displayedProduct);
+            _mainIndex = productIndex;
+            _listLength = items.Count;
 
             setNeightbourContents(productIndex, items);          
         }
